SaveItem writes every box at its raw canvas position. A diagram with items or connections left of or above the canvas origin therefore comes out with negative positions, which a browser page normally cannot scroll to, and one drawn far from the origin opens on blank space.

Callers should be able to pass a margin as a third argument to SaveItem and get the whole drawing moved so that its leftmost and topmost boxes start at that margin, with relative positions, sizes and lines intact. Items never given a position should count as sitting at zero there. The two-argument call must keep its present output.

SaveItem turns a diagram into markup, and for an item the numbers that reach the template are exactly what Canvas.GetLeft and Canvas.GetTop return. A connection gets a box that spans both anchors, again in canvas coordinates. Nothing between reading a position and replacing ##left## and ##top## relates that position to the page the markup ends up on.

That is fine while the diagram sits just inside the positive quadrant. A designer canvas has no such rule, though: an item can probably be dragged past the left or top edge. The template most likely uses ##left## and ##top## as page offsets, and a page does not normally scroll to content left of or above its origin. Such parts are in the output but out of reach. The opposite case is milder: a drawing that starts at 900 by 700 opens on an empty area.

Take an item at left -30, top 20, sized 80 by 40, and a connection from (50,40) to (120,-15). Today the item is written with left -30, top 20, and a line ending at 80, 40. The connection's box gets left 50, top -15, width 70 and height 55, with its line from (0,55) to (70,0). Thirty units of the item and fifteen of the connection fall off the page.

With a margin of 10 the smallest left is -30 and the smallest top is -15, so everything moves by 40 across and 25 down. The item lands at 10, 45 and the connection at 90, 10. Before the move the connection is 80 to the right of the item and 35 above it, and afterwards it is too. Widths, heights and line ends do not change at all, because the line ends are measured from the box's own corner.

That last point decides where the shift belongs. In SaveConnection, y1 is the source anchor's Y minus top, and x2 and y2 follow the same pattern. If I moved left and top before those subtractions, the line would slide out of its box. So the move has to come after all the box-relative numbers are settled, which means at the moment the placeholders are filled.

At present there are two such moments. SaveCtrl and SaveConnection each carry the same run of eight Replace calls, one through a StringBuilder and the other through String. Adding the shift to both would mean two copies of a rule that must agree exactly, since a disagreement detaches lines from their items. I therefore bring the replacement into one FillTemplate and apply the shift there. The placeholders, their order and the invariant culture formatting stay as they are, so the text for an unshifted box is the same.

I consider moving the drawing inside the existing two-argument call, but that would alter output callers already get, and some of them may want raw canvas positions. A margin argument makes the choice explicit. The two-argument SaveItem passes no shift at all, and FillTemplate then leaves left and top alone.

Another route is to wrap the boxes in a container element with an offset. It avoids touching each box, but it depends on how the template positions its content, and it adds an element that the output does not have today. Changing the numbers relies only on the placeholders that are already there.

Unplaced items need care. Canvas.GetLeft returns NaN when nothing is attached, and today that goes out as the text NaN. Math.Min with a NaN argument returns NaN, so a single unplaced item would poison the measured corner and every box after it. In the margin call I read NaN as zero, which is where a canvas draws an element with no position set.

For example, put one unplaced item beside another at -20, -5, with margin 10. The corner is -20, -5 and the shift is 30, 15, so the unplaced item is written at 30, 15 and the other at 10, 10. The two-argument call still writes NaN for the first one. That is not pretty, but the request is to keep that output, so the NaN rule applies only when there is a shift. An item anchored through Canvas.Right would also count as zero here, since only left and top are read.

Measuring must cover exactly what gets written. Null items and null connections produce an empty string, so they are skipped when looking for the corner. If nothing remains, the corner stays at infinity, which is harmless because no box is filled and the shift is never used. Only left and top matter for the corner, so an item whose Width is NaN does not disturb the move, though its width is still written as it is today.

The margin call has to walk the collections twice, once to measure and once to write. The parameters are IEnumerable, so a caller may hand over a lazy query, and two runs of it could in principle see different things. I copy both into lists first and treat null as empty, so a null collection is accepted in the margin call as well.

A few limits are worth knowing. The margin applies to the left and top only, since a page can grow to the right and downwards. The value is used as given, so zero puts the outermost boxes on the page edge. With fractional positions the addition can leave a tiny rounding difference in the last digits, so a test on such values should parse the numbers and allow a tolerance.

Tests should pin the two-argument output first: the item and connection above, plus an unplaced item, must give the same text as now. For the margin call I would check the 10, 45 and 90, 10 results with unchanged line ends, the unplaced pair, a drawing where only a connection sets the topmost edge, a lone item at 900, 700 with margin 0 landing at 0, 0, and null or empty collections giving just the body tags.

@@ -4,8 +4,9 @@
  * cached in LineBody. SaveItem wraps the output in body tags and emits one filled template per
  * designer item, then one per connection. For an item, the box comes from its canvas position and
  * size, and the line runs corner to corner. For a connection, the box spans both anchors and the
- * line runs between them. Each fill method calls Init before replacing placeholders, so the
- * template is read before it is used.
+ * line runs between them. Given a margin, SaveItem first finds the smallest left and top and then
+ * moves every box by the same amount. Each fill method calls Init before FillTemplate replaces
+ * the placeholders, so the template is read before it is used.
  */
 using DynamicDraw;
 using System;
@@ -50,6 +51,24 @@
         /// </summary>
         public static String SaveItem(IEnumerable<DesignerItem> items, IEnumerable<Connection> connections)
         {
+            return WriteBody(items, connections, null);
+        }
+
+        /// <summary>
+        /// Saves the same markup moved as a whole, so that the leftmost box starts margin units
+        /// from the left edge and the topmost box margin units from the top edge.
+        /// </summary>
+        public static String SaveItem(IEnumerable<DesignerItem> items, IEnumerable<Connection> connections, double margin)
+        {
+            // Both collections are walked twice, to measure and to write, so they are copied first.
+            List<DesignerItem> itemList = new List<DesignerItem>(items ?? Enumerable.Empty<DesignerItem>());
+            List<Connection> connectionList = new List<Connection>(connections ?? Enumerable.Empty<Connection>());
+            Point corner = GetTopLeft(itemList, connectionList);
+            return WriteBody(itemList, connectionList, new Point(margin - corner.X, margin - corner.Y));
+        }
+
+        static String WriteBody(IEnumerable<DesignerItem> items, IEnumerable<Connection> connections, Point? shift)
+        {
             StringBuilder sb = new StringBuilder(10000);
             sb.AppendLine("<body>");
             String str = "";
@@ -59,7 +78,7 @@
             {
                 foreach (DesignerItem item in items)
                 {
-                    str = SaveCtrl(item);
+                    str = SaveCtrl(item, shift);
                     sb.AppendLine(str);
                 }
             }
@@ -69,7 +88,7 @@
                 foreach (Connection connection in connections)
                 {
                     // Connection text is appended without a line break, unlike the items above.
-                    sb.Append(SaveConnection(connection));
+                    sb.Append(SaveConnection(connection, shift));
                 }
             }
             sb.AppendLine("</body>");
@@ -77,16 +96,43 @@
         }
 
         /// <summary>
+        /// Finds the smallest left and top among all boxes that will be written.
+        /// </summary>
+        static Point GetTopLeft(IEnumerable<DesignerItem> items, IEnumerable<Connection> connections)
+        {
+            double left = double.PositiveInfinity;
+            double top = double.PositiveInfinity;
+            foreach (DesignerItem item in items.Where(i => i != null))
+            {
+                left = Math.Min(left, PositionOrZero(Canvas.GetLeft(item)));
+                top = Math.Min(top, PositionOrZero(Canvas.GetTop(item)));
+            }
+            foreach (Connection connection in connections.Where(c => c != null))
+            {
+                left = Math.Min(left, Math.Min(connection.AnchorPositionSource.X, connection.AnchorPositionSink.X));
+                top = Math.Min(top, Math.Min(connection.AnchorPositionSource.Y, connection.AnchorPositionSink.Y));
+            }
+            // With nothing to write both stay infinite, and no box ever uses them.
+            return new Point(left, top);
+        }
+
+        // A canvas draws an element without an attached position at zero.
+        static double PositionOrZero(double position)
+        {
+            return double.IsNaN(position) ? 0 : position;
+        }
+
+        /// <summary>
         /// Fills the template for one item; a null item yields an empty string.
         /// </summary>
-        static String SaveCtrl(DesignerItem item)
+        static String SaveCtrl(DesignerItem item, Point? shift)
         {
             if(item == null)
             {
                 return ""; 
             }
             // Canvas.GetLeft and GetTop return NaN when no position is attached, and that NaN is
-            // written out as text.
+            // written out as text unless a shift is given.
             double left = Canvas.GetLeft(item);
             double top = Canvas.GetTop(item);
             double width = item.Width;
@@ -99,22 +145,32 @@
             double x2 = width;
             double y2 = height;
             Init();
-            StringBuilder sb = new StringBuilder(LineBody);
-            // Invariant culture keeps a dot as the decimal mark, so 12.5 is never written as 12,5
-            // on a comma-decimal system.
-            String s = sb.Replace("##left##", left.ToString(CultureInfo.InvariantCulture))
+            return FillTemplate(left, top, width, height, x1, y1, x2, y2, shift);
+        }
+
+
+        static String FillTemplate(double left, double top, double width, double height,
+            double x1, double y1, double x2, double y2, Point? shift)
+        {
+            // Only the box moves; the line's end points are relative to the box.
+            if (shift.HasValue)
+            {
+                left = PositionOrZero(left) + shift.Value.X;
+                top = PositionOrZero(top) + shift.Value.Y;
+            }
+            // Replace returns new strings, so the cached LineBody keeps its placeholders. Invariant
+            // culture keeps a dot as the decimal mark, so 12.5 is never written as 12,5.
+            return LineBody.Replace("##left##", left.ToString(CultureInfo.InvariantCulture))
                 .Replace("##top##", top.ToString(CultureInfo.InvariantCulture))
                 .Replace("##width##", width.ToString(CultureInfo.InvariantCulture))
                 .Replace("##height##", height.ToString(CultureInfo.InvariantCulture))
                 .Replace("##x1##", x1.ToString(CultureInfo.InvariantCulture))
                 .Replace("##x2##", x2.ToString(CultureInfo.InvariantCulture))
                 .Replace("##y1##", y1.ToString(CultureInfo.InvariantCulture))
-                .Replace("##y2##", y2.ToString(CultureInfo.InvariantCulture)).ToString();
-            return s;
-        }
-
-
-        static String SaveConnection(Connection connection)
+                .Replace("##y2##", y2.ToString(CultureInfo.InvariantCulture));
+        }
+
+        static String SaveConnection(Connection connection, Point? shift)
         {
             // Init runs even for a null connection, so the template is loaded before the early
             // return.
@@ -138,17 +194,7 @@
             double y1 = connection.AnchorPositionSource.Y - top;
             double x2 = connection.AnchorPositionSink.X - left;
             double y2 = connection.AnchorPositionSink.Y - top;
-            // Replace returns new strings, so the cached LineBody keeps its placeholders for the
-            // next call.
-            String s = LineBody.Replace("##left##", left.ToString(CultureInfo.InvariantCulture))
-                .Replace("##top##", top.ToString(CultureInfo.InvariantCulture))
-                .Replace("##width##", width.ToString(CultureInfo.InvariantCulture))
-                .Replace("##height##", height.ToString(CultureInfo.InvariantCulture))
-                .Replace("##x1##", x1.ToString(CultureInfo.InvariantCulture))
-                .Replace("##x2##", x2.ToString(CultureInfo.InvariantCulture))
-                .Replace("##y1##", y1.ToString(CultureInfo.InvariantCulture))
-                .Replace("##y2##", y2.ToString(CultureInfo.InvariantCulture));
-            return s;
+            return FillTemplate(left, top, width, height, x1, y1, x2, y2, shift);
         }
     }
 }
